The length printed after a voice message in chat is always a raw count of seconds, so a clip of a minute and a quarter reads 75''. Clips of sixty seconds or more should show minutes and seconds, such as 1'15'', so players can judge them at a glance. Shorter clips should keep their present text.

For a voice message, the displayed text is the message content, a space, whatever string sits in tempSec, and two single quotes. Nothing converts the value, so the clip's length is always given in seconds however long it is. A value of "45" gives 45'', which reads well, while "75" gives 75'' and "130" gives 130'', which the player has to work out. The background width does not make up for this, because GetVoiceBgWidth stops growing at 60 seconds, so beyond a minute the printed length is the only thing that tells clips apart.

I want to change only how the length is written. Rewriting tempSec itself would be the shortest way, but it holds the plain number, and other voice handling probably still parses it as one, so it should stay as it is. A small helper beside GetVoiceBgWidth can take the string and return the finished text, quotes included, and the concatenation in the parser then uses that result.

The boundary belongs at exactly sixty: "59" stays 59'', and "60" becomes 1'00''. The seconds part needs two digits, otherwise 65 would come out as 1'5'', which is easy to misread; with padding it is 1'05''. So "75" gives 1'15'' and "130" gives 2'10''. I see no need for an hours part, so an hour simply reads 60'00''.

The value arrives as text, so it may be empty or not a whole number. In that case the helper returns the string with the two quotes after it, which is what the present concatenation produces, and an odd message looks no different from today. A test should pin down 59, 60, 65 and 75, plus an empty and a non-numeric string. It should also check that the leading space before the length is kept. The new form can be a character or so longer than the old one, so a message that only just fits its line is worth a look by eye.

@@ -439,7 +439,8 @@
                 chatContent = chatContent.Substring(0, tempLast);
             }
 
-            chatContent = chatContent + " " + tempSec + "''";
+            // Only the shown text is formatted; tempSec itself stays a plain number of seconds.
+            chatContent = chatContent + " " + GetVoiceLengthText(tempSec);
         }
 
 
@@ -959,6 +960,22 @@
     }
 
 
+    /// <summary>
+    /// Gives the length text shown for a voice clip: "45" becomes 45'' and "75" becomes 1'15''.
+    /// </summary>
+    private string GetVoiceLengthText(string seconds)
+    {
+        int tempSecond = 0;
+        // Anything under a minute, or not a whole number, is shown just as it came.
+        if (!int.TryParse(seconds, out tempSecond) || tempSecond < 60)
+        {
+            return seconds + "''";
+        }
+
+        // Seconds are padded to two digits, so 65 gives 1'05'' and not 1'5''.
+        return (tempSecond / 60) + "'" + (tempSecond % 60).ToString("00") + "''";
+    }
+
     private float GetVoiceBgWidth(int second)
     {
         // Lengths stop growing at 60 seconds, so the widest background is 71 + 120 = 191 units.
